Building the filter popup spells out the same hook-up steps separately for the type buttons, the frozen button and the hidden button. The copies have already drifted in layout, and two carry a stray semicolon. Those steps should be stated once, so a future popup button cannot be listed without updating the filter, or the reverse. The popup's buttons, order, checked state and filter behaviour must stay exactly as they are.

Each check button in the popup needs two things once it is built: TypeFilterButtonPropertyChanged attached to its PropertyChanged event, and a place in _typeFilterButtons. The present code writes that pair out three times, for the type buttons, the frozen button and the hidden button. The frozen and hidden blocks are the same eight lines apart from variable name, caption and icon, and both end the subscription with a doubled semicolon. The rule that the handler goes on only after IsChecked is set is explained beside the type buttons alone, although the other two depend on it just as much.

The two steps belong together. A button that is in the list but has no handler would show up and do nothing when clicked. A button with a handler that is missing from the list would escape the bulk actions, which detach handlers before they flip the buttons, and it would not reach the popup either, since the result is filled from that list. I want one private method, RegisterFilterButton, that does both, with the ordering rule written in its summary where anyone adding a button will meet it.

I considered having the method take a caption and an icon and build the button itself. That fits frozen and hidden, but the type buttons also set Value, so it would need an optional value parameter, and passing null through it would assign Value on two buttons that leave it alone today. The frozen and hidden buttons are recognised by having no FilterType there, so I prefer not to touch it. Taking a finished CheckButtonVM leaves each initializer as it is and shares only what is really common.

Take two filter types with both flags true, as the scene tree passes them. Today the list ends up as the two type buttons, then frozen, then hidden, all checked and each with one handler. With the shared method the calls run in the same sequence, so the list holds the same four buttons in the same state. With both flags false, as the scenario tree passes them, neither if body runs and only the two type buttons are registered, before and after. Because every initializer finishes before RegisterFilterButton is entered, setting IsChecked still happens with no handler attached, and building the popup causes no extra filter rebuild.

Nothing changes for derived classes: InitFilterPopup keeps its signature and the new method is private. A test worth having would build the popup with each flag combination and check the captions, their order and that every check button starts checked. It should then uncheck the frozen button and, separately, a type button, and confirm that EntitiesFilter is replaced once for each, which would catch both a missing handler and a doubled one.

@@ -161,36 +161,19 @@
                     Value = pair.FilterType
                 };
 
-                // The handler is attached after the initializer sets IsChecked, so building the
-                // button does not trigger a filter rebuild.
-                fltButtonVm.PropertyChanged += TypeFilterButtonPropertyChanged;
-                _typeFilterButtons.Add(fltButtonVm);
+                RegisterFilterButton(fltButtonVm);
             }
 
             if (showFreezeButton)
             {
                 // The frozen and hidden buttons get no Value. They are later told apart from type
                 // buttons by a Value that is not a FilterType, and from each other by Caption.
-                var fltFreezeButtonVm = new CheckButtonVM(Resources.FilterMenu_Frozen, ToolbarIcons.Freeze)
-                {
-                    IsChecked = true
-                };
-
-                fltFreezeButtonVm.PropertyChanged += TypeFilterButtonPropertyChanged; ;
-
-                _typeFilterButtons.Add(fltFreezeButtonVm);
+                RegisterFilterButton(new CheckButtonVM(Resources.FilterMenu_Frozen, ToolbarIcons.Freeze) { IsChecked = true });
             }
 
             if (showVisibleButton)
             {
-                var fltHiddenButtonVm = new CheckButtonVM(Resources.FilterMenu_Hidden, ToolbarIcons.Hidden)
-                {
-                    IsChecked = true
-                };
-
-                fltHiddenButtonVm.PropertyChanged += TypeFilterButtonPropertyChanged; ;
-
-                _typeFilterButtons.Add(fltHiddenButtonVm);
+                RegisterFilterButton(new CheckButtonVM(Resources.FilterMenu_Hidden, ToolbarIcons.Hidden) { IsChecked = true });
             }
 
             // Final order: type buttons, frozen, hidden, then the three action buttons.
@@ -206,6 +189,17 @@
                 new RelayCommand(_ => InvertFilter())));
 
             return result;
+        }
+
+        /// <summary>
+        /// Attaches the filter handler to a popup check button and keeps the button in
+        /// _typeFilterButtons. IsChecked must be set before the call, so building the button does
+        /// not trigger a filter rebuild.
+        /// </summary>
+        private void RegisterFilterButton(CheckButtonVM button)
+        {
+            button.PropertyChanged += TypeFilterButtonPropertyChanged;
+            _typeFilterButtons.Add(button);
         }
 
         /// <summary>
